PresentComponent mixes choosing and drawing a connection component with the mechanics of locating the svg library and converting the finished scene, so the drawing logic is hard to follow. Separate the two concerns, keeping the returned svg and the service contract exactly as they are.

After drawing the plate, PresentComponent still does a second job. It takes the executing assembly, derives its folder, loads the svg library from there, creates an SvgPresenterScene2D, declares a null XElement named ps only to pass it as the last argument, and turns the result into a string. None of this depends on the plate or the connection. It needs only the scene, the width and the height, so anyone changing what is drawn has to read past library loading that does not concern them.

I will move that tail into a private static method, PresentSceneAsSvg, and let PresentComponent end by returning its result. Shortening the locals in place would save a line or two but leave both jobs in one method. A separate converter class seems too much for a few statements with one caller here. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters.

The order inside the helper matters: Assembly.LoadFrom must stay ahead of the presenter's construction, and both stay together in one method. GetExecutingAssembly gives the same assembly, because the helper lives in the same class. The last argument to Present becomes a null cast to XElement, so overload resolution sees the same type that ps has now. I keep the parameters in the order width, height, scene, as Present takes them, because two swapped doubles would still compile.

For a width of 400 and a height of 300, the present lines call Present(400, 300, scene, ps) with ps null; the new lines pass the same four values and call ToString on the result. If plate is null, DrawPlateShape is skipped and the scene is still converted, both now and afterwards. A test should pin down the svg text for a known plate and for an id that matches no plate, comparing each with today's output.

@@ -45,6 +45,18 @@
     public partial class ConDataProviderService : DataProvider<ConDataContract, ConModel>, IConDataService
     {
         /// <summary>
+        /// Convert a 2D scene to an svg picture of the given size
+        /// </summary>
+        private static string PresentSceneAsSvg(double width, double height, CI.SceneDrw2D.Scene2D scene)
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Assembly.LoadFrom(Path.Combine(assemblyFolder, "SyneLin.Scene2DToSvg.dll"));
+
+            var svgPresenter = new SyneLin.Scene2DToSvg.SvgPresenterScene2D();
+            return svgPresenter.Present(width, height, scene, (System.Xml.Linq.XElement)null).ToString();
+        }
+
+        /// <summary>
         /// Generate svg picture of the component of a connection
         /// </summary>
         public string PresentComponent(Guid connectionId, string componentType, int componentId, double width, double height)
@@ -62,14 +74,7 @@
             if (plate != null)
                 ConnItemReportModel.DrawPlateShape(scene, plate, conModel, true, conEditor.UnitsProvider);
 
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string assemblyFolder = Path.GetDirectoryName(assembly.Location);
-            Assembly.LoadFrom(Path.Combine(assemblyFolder, "SyneLin.Scene2DToSvg.dll"));
-            var svgPresenterScene2D = new SyneLin.Scene2DToSvg.SvgPresenterScene2D();
-            System.Xml.Linq.XElement ps = null;
-            var svg = svgPresenterScene2D.Present(width, height, scene, ps);
-
-            return svg.ToString();
+            return PresentSceneAsSvg(width, height, scene);
         }
     }
 
